The spilled volume of an area is only available as one figure summed over all its sewer overflows. Someone looking at a high value cannot tell which overflow spilled, how much each contributed, or whether a contribution was measured or came from the model. Make it possible to get, for an area and compute context, the spilled volume of each contributing sewer overflow, with its samples, its total, and whether it is modelled. The breakdown must rest on exactly the same overflows and series as the area figure. Existing area results must stay as they are.

The area computation resolves the settings service, lists the descendant sewer overflows that survive the exclusion, and turns them straight into a ScalarTimeSeries array. From that moment the link between a series and its overflow is gone. Everything downstream works on anonymous series, so nothing can say afterwards that most of a volume came from one weir.

The second piece of information lost there is the origin of the series. With the virtual weir setting on, GetHourlyVolumeTimeSeriesWithModelFallback splits the overflows into those that have their own HourlyVolumeTimeSeries and those that do not, and the second group falls back to ModelFlowEmbeddedTimeSeries and then ModelFlow. Both groups end up in one list. A modelled volume and a measured one deserve different trust, so a breakdown without that distinction would be half useful.

The calculation itself already does most of what I need. ComputeVolumeFromVolumes adds one array per time series, in input order, even when the array is empty. If I keep the overflows in a list parallel to the series, I can pair them by position after the computation. No new aggregation code is required, and the per-overflow samples are the very arrays that the area figure sums.

So the heart of the change is to make the selection keep its context. I introduce SelectVolumeSources, which returns for each retained overflow the overflow, its chosen series and an IsModelled marker. GetAreaVolumeSources wraps it with the settings lookup, the hierarchy query and the exclusion. The area computation and the new ComputeSewerOverflowVolumeContributionsAsync both start from GetAreaVolumeSources, so they cannot drift apart on which overflows count.

The obvious alternative is to leave the selection alone and write a second loop for the breakdown that repeats the choice between measured and modelled series. That is less intrusive, but the rule would then live in two places, and the first adjustment to the fallback would make the breakdown disagree with the total it is meant to explain. Another option is to call the existing area computation once per overflow, with an exclusion that rejects all the others. That would query the hierarchy again for each overflow and still not reveal whether the series is modelled.

There is an oddity I have to preserve. With the setting off, the series comes from sewerOverflow.Flow.HourlyVolumeTimeSeries; with it on, the measured series comes from sewerOverflow.HourlyVolumeTimeSeries directly. These are probably the same series in most cases, but I have no proof of it, and unifying them could move existing figures. SelectVolumeSources therefore takes useModelFallback and reads the same property as today in each mode. With the setting off it never looks at the model, so IsModelled is always false there.

Order matters too. In fallback mode the array holds all measured series first and the modelled ones after. Summing doubles in another order can change the last digits, and the two internal extension methods may have other users who rely on the order. I collect modelled sources in a separate list and append it at the end, so the sequence is the same as now. GetHourlyVolumeTimeSeries and GetHourlyVolumeTimeSeriesWithModelFallback keep their signatures and become thin projections over the shared selection.

One small difference is noticeable to a caller who passes a custom exclusion. In fallback mode the filtered overflows are a lazy sequence that is walked twice today, once for the modelled group and once for the measured group, so the exclusion function runs twice per overflow. A single pass runs it once. For a pure predicate the result is identical, and a predicate with side effects would hardly want the double call.

The result needs a type rather than a tuple, because it is public and will be read by code that wants names. SewerOverflowVolumeContribution carries SewerOverflow, IsModelled, Samples and TotalVolume. Its constructor is internal, since only the computation should build one. TotalVolume is nullable: it sums only the samples that pass IsValidAndNotMissing, and is null when there are none. A zero would claim that the overflow was observed and did not spill, which is not the same thing as having no data.

Take an area with two overflows and the setting on. Overflow A has its own series with hourly volumes 10 and 20, and overflow B has none but its ModelFlow has 5 and 5. With a compute period covering both hours, the present code gives two arrays, one holding 30 and one holding 10, and the caller sees an area sample of 40 and nothing more. The new lines still give 40 for the area, and the breakdown gives A with a total of 30 and IsModelled false, then B with a total of 10 and IsModelled true.

With the setting off, the same B has no measured series, so it contributes nothing to the area, today and afterwards. The breakdown omits it in the same way. I considered returning entries for overflows without any series, but the request is for the contributions behind the figure, and an entry with no source would need a third state beside measured and modelled. I state the omission in the documentation instead. An overflow that does have a series but no data in the window is different: it stays in the list, with empty Samples and a null TotalVolume.

The exclusion is an optional argument on the new method. When it is left out, the default SewerOverflowExclusion applies, so the simplest call matches the simplest area call. The indicators for collection systems and collection sewage systems call the area methods with just an instance and a context, and those signatures do not change, nor does the non-async shape of the area method, so failures in the selection still surface at the call itself.

One claim I avoid making in the documentation is that the TotalVolume values always add up to the instant area value. With fully valid data they should, as in the example. When one overflow has a missing sample in a period that others cover, the outcome depends on how the area aggregation treats missing values, which still has to be checked. The breakdown promises the same series and the same per-period sums, and that is what the code guarantees. Since the pairing now depends on the one-array-per-series rule in ComputeVolumeFromVolumes, I extend the comment there so nobody skips empty arrays as a harmless tidy-up.

Tests should pin down the two-overflow example in both setting modes, including the measured-before-modelled order when the modelled overflow comes first in the hierarchy. They should cover the preference for the embedded model series over ModelFlow, an overflow with no series being absent, and an overflow with an empty window keeping its place with a null total without shifting its neighbours' samples. A last case should pass a custom exclusion and verify that the area figure and the breakdown leave out the same overflow.

@@ -62,16 +62,9 @@
         {
             area.IsNotNull();
             context.IsNotNull();
-            var service = context.EntityStore.GetService<IInfluxSettingsService>();
-            // Gets all the sewer overflows that are used in the computing (hourly-volume) of scalar
-            var sewerOverflows = context.HierarchyService
-                .GetDescendantsUsingDefaultHierarchy<SewerOverflowBase>(area.Id)
-                .Where(so => !sewerOverflowExclusion(so));
-            // The setting chooses the source: with it on, overflows lacking their own
-            // hourly-volume series fall back to modelled volumes; with it off, only measured flow
-            // series count.
-            var timeSeries = service.UseVirtualWeirForAreaIndicatorsInSettings(area) ?
-                sewerOverflows.GetHourlyVolumeTimeSeriesWithModelFallback() : sewerOverflows.GetHourlyVolumeTimeSeries();
+            var timeSeries = GetAreaVolumeSources(area, context, sewerOverflowExclusion)
+                .Select(source => source.VolumeTimeSeries)
+                .ToArray();
             return ComputeSewerOverflowSpilledVolumeAsync(context, timeSeries);
         }
 
@@ -97,9 +90,81 @@
 
             return Enumerable.Empty<DoubleNamedValue>();
         }
+
+        /// <summary>
+        /// Computes the spilled volume of each sewer overflow that contributes to the spilled volume of an area.
+        /// The sewer overflows and time series are the ones used for the scalar spilled volume of the area;
+        /// a sewer overflow without any hourly volume time series is left out.
+        /// </summary>
+        /// <param name="area">The <see cref="IArea"/> from which we wish to get the contributions</param>
+        /// <param name="context">The indicator compute context</param>
+        /// <param name="sewerOverflowExclusion">Function to exclude certain sewers, or null for the default exclusion</param>
+        /// <returns>One contribution per sewer overflow, measured ones before modelled ones</returns>
+        public static async Task<IReadOnlyList<SewerOverflowVolumeContribution>> ComputeSewerOverflowVolumeContributionsAsync(IArea area,
+            IIndicatorComputeContext context, Func<SewerOverflowBase, bool> sewerOverflowExclusion = null)
+        {
+            area.IsNotNull();
+            context.IsNotNull();
+            var sources = GetAreaVolumeSources(area, context, sewerOverflowExclusion ?? SewerOverflowExclusion);
+            var volumes = await ComputeVolumeFromVolumes(context,
+                sources.Select(source => source.VolumeTimeSeries).ToArray()).ConfigureAwait(false);
+            // Volumes come back in the order of the sources, so both are paired by position.
+            return sources
+                .Select((source, index) => new SewerOverflowVolumeContribution(source.SewerOverflow, source.IsModelled, volumes[index]))
+                .ToList();
+        }
         #endregion // Computed
 
         #region Helpers
+        /// <summary>
+        /// Lists the hourly volume time series behind the spilled volume of an area, each with its sewer overflow
+        /// </summary>
+        private static List<(SewerOverflowBase SewerOverflow, ScalarTimeSeries VolumeTimeSeries, bool IsModelled)> GetAreaVolumeSources(
+            IArea area, IIndicatorComputeContext context, Func<SewerOverflowBase, bool> sewerOverflowExclusion)
+        {
+            var service = context.EntityStore.GetService<IInfluxSettingsService>();
+            var sewerOverflows = context.HierarchyService
+                .GetDescendantsUsingDefaultHierarchy<SewerOverflowBase>(area.Id)
+                .Where(so => !sewerOverflowExclusion(so));
+            // The setting chooses the source: with it on, overflows lacking their own
+            // hourly-volume series fall back to modelled volumes; with it off, only measured flow
+            // series count.
+            return sewerOverflows.SelectVolumeSources(service.UseVirtualWeirForAreaIndicatorsInSettings(area));
+        }
+
+        /// <summary>
+        /// Chooses the hourly volume time series of each sewer overflow, measured ones before modelled ones.
+        /// A sewer overflow without any time series is left out.
+        /// </summary>
+        private static List<(SewerOverflowBase SewerOverflow, ScalarTimeSeries VolumeTimeSeries, bool IsModelled)> SelectVolumeSources(
+            this IEnumerable<SewerOverflowBase> sewerOverflows, bool useModelFallback)
+        {
+            var sources = new List<(SewerOverflowBase SewerOverflow, ScalarTimeSeries VolumeTimeSeries, bool IsModelled)>();
+            var modelledSources = new List<(SewerOverflowBase SewerOverflow, ScalarTimeSeries VolumeTimeSeries, bool IsModelled)>();
+            foreach (var sewerOverflow in sewerOverflows)
+            {
+                ScalarTimeSeries measured = useModelFallback
+                    ? sewerOverflow.HourlyVolumeTimeSeries
+                    : sewerOverflow.Flow?.HourlyVolumeTimeSeries;
+                if (measured is not null)
+                {
+                    sources.Add((sewerOverflow, measured, false));
+                }
+                else if (useModelFallback)
+                {
+                    // Embedded model output wins over the model flow.
+                    ScalarTimeSeries modelled = sewerOverflow.ModelFlowEmbeddedTimeSeries?.HourlyVolumeTimeSeries ??
+                        sewerOverflow.ModelFlow?.HourlyVolumeTimeSeries;
+                    if (modelled is not null)
+                    {
+                        modelledSources.Add((sewerOverflow, modelled, true));
+                    }
+                }
+            }
+            sources.AddRange(modelledSources);
+            return sources;
+        }
+
         /// <summary>
         /// Computes the spilled volume for an indicator (used by indicators and computer)
         /// </summary>
@@ -142,7 +207,8 @@
                         AggregationFunction.Sum, previousSamples)
                     .Where(x => x.Time >= context.StartTime && x.Time < context.EndTime)
                     .ToArray();
-                // One array is added per time series, in input order, even when it ends up empty.
+                // One array is added per time series, in input order, even when it ends up empty:
+                // the contributions per sewer overflow are paired with these arrays by position.
                 allWeirVolumesSamples.Add(weirVolumes);
             }
             return allWeirVolumesSamples;
@@ -155,8 +221,8 @@
         /// <returns>An array of ScalarTimeSeries.</returns>
         internal static ScalarTimeSeries[] GetHourlyVolumeTimeSeries(this IEnumerable<SewerOverflowBase> sewerOverflows)
             => sewerOverflows
-                .Where(sewerOverflow => sewerOverflow.Flow is not null)
-                .SelectNonNull(x => x.Flow.HourlyVolumeTimeSeries)
+                .SelectVolumeSources(useModelFallback: false)
+                .Select(source => source.VolumeTimeSeries)
                 .ToArray();
 
         /// <summary>
@@ -166,22 +232,46 @@
         /// <returns>An array of ScalarTimeSeries.</returns>
         internal static ScalarTimeSeries[] GetHourlyVolumeTimeSeriesWithModelFallback(
             this IEnumerable<SewerOverflowBase> sewerOverflows)
-        {
-            // Overflows with their own hourly-volume series are measured; the rest fall back to
-            // the model.
-            var modelSewerOverflows = sewerOverflows.Where(sewerOverflow => sewerOverflow.HourlyVolumeTimeSeries is null);
-            var realSewerOverflows = sewerOverflows.Where(sewerOverflow => !(sewerOverflow.HourlyVolumeTimeSeries is null));
-            var tsList = new List<ScalarTimeSeries>();
-            tsList.AddRange(realSewerOverflows.SelectNonNull(x => x.HourlyVolumeTimeSeries));
-            // Embedded model output wins over the model flow; an overflow with neither adds no
-            // series.
-            tsList.AddRange(modelSewerOverflows.SelectNonNull(x =>
-                x.ModelFlowEmbeddedTimeSeries?.HourlyVolumeTimeSeries ??
-                x.ModelFlow?.HourlyVolumeTimeSeries));
-
-            // Measured series come before modelled ones in the array.
-            return tsList.ToArray();
-        }
+            => sewerOverflows
+                .SelectVolumeSources(useModelFallback: true)
+                .Select(source => source.VolumeTimeSeries)
+                .ToArray();
         #endregion // Helpers
     }
+
+    /// <summary>
+    /// Spilled volume that one sewer overflow contributes to the spilled volume of an area
+    /// </summary>
+    public sealed class SewerOverflowVolumeContribution
+    {
+        internal SewerOverflowVolumeContribution(SewerOverflowBase sewerOverflow, bool isModelled,
+            IReadOnlyList<DataSample<double>> samples)
+        {
+            SewerOverflow = sewerOverflow;
+            IsModelled = isModelled;
+            Samples = samples;
+            var usableSamples = samples.Where(ds => ds.IsValidAndNotMissing()).ToList();
+            TotalVolume = usableSamples.Any() ? usableSamples.Sum(v => v.Value) : (double?)null;
+        }
+
+        /// <summary>
+        /// The contributing sewer overflow
+        /// </summary>
+        public SewerOverflowBase SewerOverflow { get; }
+
+        /// <summary>
+        /// True when the volume comes from the model because the sewer overflow has no series of its own
+        /// </summary>
+        public bool IsModelled { get; }
+
+        /// <summary>
+        /// Spilled volume per compute period, empty when there is no data in the compute window
+        /// </summary>
+        public IReadOnlyList<DataSample<double>> Samples { get; }
+
+        /// <summary>
+        /// Sum of the valid samples, or null (rather than zero) when there is none
+        /// </summary>
+        public double? TotalVolume { get; }
+    }
 }
